On the kill-score panel, the stars are the only hint of how close a player is to the next one, and in 1v1 and 1vAI they are a poor one: a star is partly filled only when a single kill has gone towards it, so later kills show nothing until it completes. Please let the panel optionally show, in every team size that fills stars, how many kills the next star still needs, with wording that can be set per panel. It should stay hidden before the first star update and once all stars are earned. Panels without it must behave as today.

The panel has two kinds of output today. ShowScore writes the raw totals into two text fields, each skipped when it is unassigned, and ShowStar divides the kill total by a per-star count that depends on the team size in order to pick a star to fill. Nothing turns that division into a number a player can read. The per-star count is a setting held in PUNSingleton, so a player looking at the panel has no way to work out the distance to the next star.

The gap is most noticeable in 1v1 and 1vAI. There the partial fill happens only when the remainder is exactly 1. Suppose the per-star count is 3. At 4 kills the remainder is 1 and the second star gets its partial fill. At 5 kills the remainder is 2, so no partial fill applies and the stars look just as they did a kill earlier. The player has made progress and is one kill away from the star, yet the panel does not say so.

One answer would be to make the 1v1 branch fill on any nonzero remainder, as the 2v2 and 1vX branch does. I don't want that here. The comment in the 1v1 branch spells the remainder rule out, so it reads as a decision, and changing it would alter what every existing panel draws. It would also still leave the player estimating a count from a slice of an image. A separate number answers the question directly and leaves the fills alone.

So I add an optional Text field, txt_nextStar, treated the same way as the two score fields: if it is unassigned, nothing happens. That matters because the battle scene setup assigns img_Stars and anim_Stars in code, three of each, and knows nothing about a new field. Panels built that way carry on exactly as before until someone gives them a label. Putting the label into the scene is a follow-up outside this class, and the feature shows nothing in a battle until that is done.

The arithmetic is small but has one boundary worth care. The kills left are the per-star count minus the remainder. On an exact multiple the remainder is 0, so the result is the full count, which is right because the star just finished is behind us and the next one starts from nothing. With a count of 3, 5 kills give 1 and 6 kills give 3. That would be wrong only when no next star exists, so the end of the row has to be checked separately.

That check compares the kills with img_Stars.Length times the per-star count and returns 0 when the total has reached it. With three stars and a count of 3 the limit is 9: at 8 kills the label reads 1, and at 9 it is hidden. I use greater-or-equal rather than equality so that a total running past the limit, say 10, keeps the label hidden rather than starting to count towards a fourth star. Doing the check before the modulo also means an empty star array or a zero count gives 0 for any non-negative total without this helper dividing by zero.

I hide the label's object rather than write a zero, because "0 kills to go" beside a full row of stars is noise. Start already hides the star animation objects the same way, and it should hide the label too, since until ShowStar runs there is no total or per-star count to work from. One consequence follows: the label must sit on an object of its own, because hiding an object that also holds other parts of the panel would take them with it. I put that in the field's comment.

A bare number next to some stars is ambiguous, so the wording goes in a public string, fmt_nextStar, with {0} standing for the count and a default of just the number. I substitute it with Replace rather than string.Format. The text is typed by whoever sets up the panel, and a stray brace would make string.Format throw in the middle of a score update. With Replace, the worst outcome is an odd-looking label.

Each of the three team-size branches passes its own per-star setting, because each already works from a different one. I place the call at the head of the branch, outside the loop over the stars, since the label depends on the total and not on any single star. In the 2v2 branch with a count of 4, 6 kills leave a remainder of 2, so the label reads 2 next to the partly filled star. A team size that matches no branch leaves the label as it was, which matches how the stars are treated, and I extend the comment there to say so.

I considered working out the count once from the team size ahead of the branches. That would need a second copy of the same team-size conditions, and the two copies could drift apart. A single call per branch keeps the setting beside the code that already uses it.

A test should assign a label and three stars, use a 1v1 game with a count of 3, and expect the text 3, 2, 1 and 3 at 0, 4, 5 and 6 kills, then an inactive label object at 9 and 10. It should cover the 2v2 and 3v3 settings as well, so that a branch reading the wrong one is caught, and a custom wording such as "{0} to go". One more case should leave the label unassigned and check that ShowStar completes and the stars fill as they do now.

@@ -3,7 +3,8 @@
  * may be left unassigned, and ShowStar turns a kill count into star progress. Start empties every
  * star and hides its animation object, so stars begin blank before any ShowStar call. ShowStar
  * reads the chosen game mode and team size from PUNSingleton. It divides kills by that team size's
- * per-star kill count to find which star to fill partly or fully.
+ * per-star kill count to find which star to fill partly or fully. The same count drives an
+ * optional label that tells the player how many kills the next star still needs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,8 +18,20 @@
     /// </summary>
     public Image[] img_Stars;
     public Tweener[] anim_Stars;
+    /// <summary>
+    /// Optional label for the kills still needed to finish the next star. It may be left
+    /// unassigned. Its object is hidden when there is nothing to count, so the label must sit on
+    /// an object of its own.
+    /// </summary>
+    public Text txt_nextStar;
+    /// <summary>
+    /// Wording of txt_nextStar. Every {0} is replaced by the number of kills.
+    /// </summary>
+    public string fmt_nextStar = "{0}";
     void Start()
     {
+        // There is no kill total to count from until the first ShowStar call.
+        if (txt_nextStar) txt_nextStar.gameObject.SetActive(false);
         for (int i = 0; i < img_Stars.Length; i++)
         {
             img_Stars[i].fillAmount = 0;
@@ -32,6 +45,31 @@
         if (txt_enemyKill) txt_enemyKill.text = enemykills.ToString();
     }
     /// <summary>
+    /// Kills still needed to finish the next star, or 0 once every star is earned. On an exact
+    /// multiple the count starts over for the star after the one just finished.
+    /// </summary>
+    int KillsToNextStar(int kills, int killsPerStar)
+    {
+        // Totals past the last star also end here, so they never count towards a star that does
+        // not exist.
+        if (kills >= img_Stars.Length * killsPerStar) return 0;
+        return killsPerStar - kills % killsPerStar;
+    }
+    /// <summary>
+    /// Writes the remaining kills into the optional label, or hides it when no star is left.
+    /// </summary>
+    void ShowNextStar(int kills, int killsPerStar)
+    {
+        if (!txt_nextStar) return;
+        int left = KillsToNextStar(kills, killsPerStar);
+        txt_nextStar.gameObject.SetActive(left > 0);
+        if (left > 0)
+        {
+            // Replace, unlike string.Format, accepts stray braces in the wording.
+            txt_nextStar.text = fmt_nextStar.Replace("{0}", left.ToString());
+        }
+    }
+    /// <summary>
     /// Each star stands for a fixed number of kills taken from the setting for the team size. Only
     /// RENBEVIA and LANDLORD modes fill stars.
     /// </summary>
@@ -40,9 +78,11 @@
         if (PUNSingleton.selectedGamePlay.gameplayType == GamePlayType.RENBEVIA || PUNSingleton.selectedGamePlay.gameplayType == GamePlayType.LANDLORD)
         {
             // Each team-size branch repeats the same calculation with its own setting. Team sizes
-            // not listed leave the stars unchanged.
+            // not listed leave the stars and the next-star label unchanged.
             if (PUNSingleton.selectedGamePlay.multiPlayerType == MultiplePlayerType._1V1 || PUNSingleton.selectedGamePlay.multiPlayerType == MultiplePlayerType._1vAI)
             {
+                // The label counts every kill, including those that change no star below.
+                ShowNextStar(kills, PUNSingleton.RENBEVIA_howtowin_1v1.MOH_killNum_1stStar);
                 for (int i = 0; i < img_Stars.Length; i++)
                 {
                     // In 1v1 and 1vAI a partial fill happens only when the remainder is exactly 1.
@@ -65,6 +105,7 @@
             }
             else if (PUNSingleton.selectedGamePlay.multiPlayerType == MultiplePlayerType._2V2 || PUNSingleton.selectedGamePlay.multiPlayerType == MultiplePlayerType._1vX)
             {
+                ShowNextStar(kills, PUNSingleton.RENBEVIA_howtowin_2v2.MOH_killNum_1stStar);
                 for (int i = 0; i < img_Stars.Length; i++)
                 {
                     // Here any nonzero remainder fills partly: with a per-star count of 4, kills 6
@@ -82,6 +123,7 @@
             }
             else if (PUNSingleton.selectedGamePlay.multiPlayerType == MultiplePlayerType._3V3)
             {
+                ShowNextStar(kills, PUNSingleton.RENBEVIA_howtowin_3v3.MOH_killNum_1stStar);
                 for (int i = 0; i < img_Stars.Length; i++)
                 {
                     // Same rule, using the 3v3 per-star count.
